Several waits in these tests have no time limit. A log-in that never answers, a first location request that never ends, or a dispatcher that never runs its action makes the test hang and stalls the whole run. The request test already bounds its other waits for exactly this reason. Every such wait should be bounded the same way, so that a hang fails the test.

The file already has a rule for waiting on things that may never finish. In the request test, the comment says the 10 s delay "only bounds the wait, so a request that hangs fails the test instead of blocking it". That test races `reply` and later `again` against `Task.Delay(10000)` and asserts with `Assert.Same` that the real task won. The same test does not do this for its first location request. `Assert.ThrowsAnyAsync<Exception>(() => clientless.GetLocations())` just awaits whatever comes back. If a client-less `AppData` blocks in `GetLocations` instead of failing, the test sits there forever. The helper `LogIn` awaits `login.GetResultAsync()` directly against a real server. `TheAsyncDispatcherRunsTheActionOnTheUiThread` awaits `InvokeAsync` through `Task.Run` with no limit, and that depends on the main looper actually picking up the posted action. Each of these three waits can stall the suite rather than report a failure.

I will reuse the pattern the file already has: start the task, race it with `Task.Delay(10000)`, assert it won with `Assert.Same`, and only then await it for its result or exception. The other option would be a cancellation token, but none of these three calls takes one, and the 10 s bound keeps every limit in the file the same. `Until` already caps its polling at 100 rounds of 50 ms, so it needs nothing.

The location request needs care. In the current lambda form, a synchronous throw from `GetLocations` is caught by `ThrowsAnyAsync`. If I simply assigned `clientless.GetLocations()` to a variable, that same throw would escape outside the assertion and break a case that passes today. So I start it through `async () => await clientless.GetLocations()`, typed as `Func<Task>`. Any throw, synchronous or not, then lands in the returned task. After the race, `ThrowsAnyAsync` gets `() => first` and still demands a failure. For `LogIn`, a synchronous throw from `GetResultAsync` already escaped before, so assigning it to a variable changes nothing there. The dispatcher result goes through `var`, so it works whether `Task.Run` unwraps to `Task` or `Task<T>`.

Two examples. Suppose the first client-less `GetLocations` never completes. Today the test never finishes. Afterwards the `WhenAny` returns the delay after 10 s, `Assert.Same` fails, and the test reports it. Suppose the request throws right away. Then `first` is already faulted, wins the race at once, and `ThrowsAnyAsync` passes as it does now. For `LogIn("wrong")`, a server answering false within 10 s still satisfies `Assert.Equal(false, ...)`. Only a server that takes more than 10 s to answer changes the outcome, from hanging or passing late to failing.

No check is loosened. Each existing assertion still runs on the same value, and each bound only adds a failure where there used to be a wait of more than 10 s. I will extend the comments beside each wait to say that the delay is only a bound, so they match the code.

@@ -47,8 +47,11 @@
             login.LoginPassword = password;
             login.SavePassword = remember;
             // The expected outcome depends only on the password: "vasp" must succeed and any other
-            // password must fail.
-            Assert.Equal(password == "vasp", await login.GetResultAsync());
+            // password must fail. The 10 s delay only bounds the wait, so a server that never
+            // answers fails the test instead of blocking it.
+            var result = login.GetResultAsync();
+            Assert.Same(result, await Task.WhenAny(result, Task.Delay(10000)));
+            Assert.Equal(password == "vasp", await result);
             return login;
         }
 
@@ -117,8 +120,13 @@
                 Assert.Same(reply, await Task.WhenAny(reply, Task.Delay(10000)));
                 Assert.IsType<ServiceCancelledResponse>(await reply);
 
-                // The first location request must fail.
-                await Assert.ThrowsAnyAsync<Exception>(() => clientless.GetLocations());
+                // The first location request must fail. It is started through an async lambda, so
+                // even a synchronous throw ends up in the task, and it gets the same 10 s bound so
+                // a hang fails the test instead of blocking it.
+                Func<Task> request = async () => await clientless.GetLocations();
+                var first = request();
+                Assert.Same(first, await Task.WhenAny(first, Task.Delay(10000)));
+                await Assert.ThrowsAnyAsync<Exception>(() => first);
                 // A second request must then finish within 10 s, one way or the other, rather than
                 // wait behind the failed one.
                 var again = clientless.GetLocations();
@@ -142,8 +150,11 @@
             var onUiThread = false;
 
             // Task.Run makes the call start off the UI thread, so a true result shows the
-            // dispatcher switched threads.
-            await Task.Run(() => new AppDispatcher().InvokeAsync(() => onUiThread = Looper.MainLooper.IsCurrentThread));
+            // dispatcher switched threads. The 10 s delay only bounds the wait, so a dispatcher
+            // that never runs the action fails the test instead of blocking it.
+            var invoked = Task.Run(() => new AppDispatcher().InvokeAsync(() => onUiThread = Looper.MainLooper.IsCurrentThread));
+            Assert.Same(invoked, await Task.WhenAny(invoked, Task.Delay(10000)));
+            await invoked;
 
             Assert.True(onUiThread);
         }
